After a run, the game saves the result, but it has no way to tell the player "New best!". The save routines already compare the run's score with the stored best, then throw that answer away. A screen that wants to announce a record has to read the old record itself before saving and repeat the comparison. That duplicates the rule and can drift from it.

Saving a level, a free mode or a challenge should report whether the run beat the stored best score. Existing callers that ignore the result must keep working unchanged.

Each of the three Save methods starts by reading the stored record through its Get counterpart into last_data. It writes the identifier field unconditionally, then writes Score, Stones and Height only when the new value is strictly greater than the stored one. Time follows its own rule per mode. Last comes a try/catch around the PlayFab leaderboard call with the run's score. All three are declared void, so the one fact a result screen most wants is lost when the method returns: did this run set a new best score?

The score is the natural thing to report. It is what goes to the leaderboard, and the program treats it as the progress marker: a level button unlocks when the previous level's stored Score is above 0. Reporting "any field improved" sounds richer, but the time rules make it misleading. In a level, a time is written whenever the stored time is 0, and the same holds for challenges, so every first save would count as a record even with a time of 0. Free mode keeps the longer time and levels can keep either. A single yes/no for the score has one clear meaning in all three modes.

I also consider returning the previous record instead, so callers could compare anything they like. That pushes the comparison rule back onto every caller, which is exactly the duplication I want to remove. It would also make the level variant hand back a record whose isTimeAttackLevel always reads 0. A bool carries the answer the method already computes.

The change is small in each method. I lift the existing score comparison into a local newBestScore and use it as the if condition, so the write and the reported answer cannot disagree. The method then returns that local after the leaderboard try/catch. Changing void to bool is source compatible: LevelModeController, FreeModeController and ChallengeModeController call these as plain statements, and a discarded return value still compiles. Nothing else moves. The order of writes, the keys, the time rules and the leaderboard call with the run's score all stay as they are. The return sits after the catch, so a failing PlayFab call or a null PlayFabManager.instance only gets logged and does not change the answer. I add a short summary comment on each Save method stating what true means. I also extend the file header, which lists what the Save methods do, so it mentions the result.

Some worked values. Say level 3 has stored Score 120 and a run scores 150. Today "Level3Score" becomes 150 and the caller learns nothing. Afterwards the same write happens and the method returns true. If the run scores exactly 120, the strict comparison means nothing is written and the method returns false, because a tie is not a new record. If the run scores 90, it returns false and the stored 120 stays.

First saves need care. With no keys stored, last_data.Score reads 0, so any positive score is both written and reported as a new best, which matches what a player would expect on a first clear. A first run that scores 0 writes no score and returns false. That fits the unlock rule, which also ignores a stored 0. For free modes, GetFreeModeData falls back to "Easy" as the mode string when nothing is saved. That only affects the returned LevelMode, not the Score it reads, so the comparison still uses the right key.

A test should pin down the three cases for each mode: strictly higher, equal, and lower. It should also cover a first save with a positive score and with a score of 0, and check the return value against PlayerPrefs afterwards. Another worthwhile case: a run that improves only Stones or Height, or only the time, must return false while still writing that field.

No stored format changes. The keys and value types in PlayerPrefs are untouched, and the leaderboard names and submitted values are the same, so saved progress and the server side are unaffected.

@@ -2,16 +2,22 @@
  * Stores best results for levels, free modes and challenges in PlayerPrefs, with one key per field
  * built from a prefix, an identifier and the field name. Each Save method reads the stored record
  * first and overwrites a field only when the new value beats it. It then sends the run's score to
- * the PlayFab leaderboard named by the prefix and identifier. The Get methods read the same keys
- * back, and a missing key reads as 0. The serializable classes below carry these records and
- * leaderboard rows.
+ * the PlayFab leaderboard named by the prefix and identifier, and returns true when the run's
+ * score beat the stored best score, so a caller can announce a new record. The Get methods read
+ * the same keys back, and a missing key reads as 0. The serializable classes below carry these
+ * records and leaderboard rows.
  */
 using UnityEngine;
 using System;
 
 public class SaveManager : MonoBehaviour 
 {
-	public static void SaveLevelData(LevelData levelData)
+	/// <summary>
+	/// Keeps the best values of a level run and sends its score to the level leaderboard.
+	/// Returns true only when the run's score is strictly higher than the stored best score,
+	/// which holds for any positive score on a first save.
+	/// </summary>
+	public static bool SaveLevelData(LevelData levelData)
 	{
 		// The previous bests are read before anything is written, so each comparison uses the
 		// stored values. On a first save every stored field reads 0, so any positive value is
@@ -21,7 +27,8 @@
 		// Keys combine the prefix, the level number and the field: level 3 uses "Level3Number",
 		// "Level3Score" and so on.
 		PlayerPrefs.SetInt("Level" + levelData.LevelNumber + "Number", levelData.LevelNumber);
-		if (levelData.Score > last_data.Score)
+		bool newBestScore = levelData.Score > last_data.Score;
+		if (newBestScore)
 		{
 			PlayerPrefs.SetInt("Level" + levelData.LevelNumber + "Score", levelData.Score);
 		}
@@ -57,6 +64,9 @@
 		{
 			Debug.Log(e.ToString());
 		}
+
+		// The result only reflects the local comparison, not whether the leaderboard call worked.
+		return newBestScore;
 	}
 
 	public static LevelData GetLevelData(int levelNumber)
@@ -75,13 +85,18 @@
 		return levelData;
 	}
 
-	public static void SaveFreeModeData(FreeModeData freeModeData)
+	/// <summary>
+	/// Keeps the best values of a free mode run and sends its score to the mode leaderboard.
+	/// Returns true only when the run's score is strictly higher than the stored best score.
+	/// </summary>
+	public static bool SaveFreeModeData(FreeModeData freeModeData)
 	{
 		FreeModeData last_data = GetFreeModeData(freeModeData.LevelMode);
 
 		// The mode string becomes part of every key, for example "FreeModeEasyScore".
 		PlayerPrefs.SetString("FreeMode" + freeModeData.LevelMode + "Mode", freeModeData.LevelMode);
-		if (freeModeData.Score > last_data.Score)
+		bool newBestScore = freeModeData.Score > last_data.Score;
+		if (newBestScore)
 		{
 			PlayerPrefs.SetInt("FreeMode" + freeModeData.LevelMode + "Score", freeModeData.Score);
 		}
@@ -107,6 +122,8 @@
 		{
 			Debug.Log(e.ToString());
 		}
+
+		return newBestScore;
 	}
 
 	public static FreeModeData GetFreeModeData(string levelMode)
@@ -123,12 +140,17 @@
 		return freeModeData;
 	}
 
-	public static void SaveChallengeData(ChallengeData challengeData)
+	/// <summary>
+	/// Keeps the best values of a challenge run and sends its score to the challenge leaderboard.
+	/// Returns true only when the run's score is strictly higher than the stored best score.
+	/// </summary>
+	public static bool SaveChallengeData(ChallengeData challengeData)
 	{
 		ChallengeData last_data = GetChallengeData(challengeData.ChallengeNumber);
 
 		PlayerPrefs.SetInt("Challenge" + challengeData.ChallengeNumber + "Number", challengeData.ChallengeNumber);
-		if (challengeData.Score > last_data.Score)
+		bool newBestScore = challengeData.Score > last_data.Score;
+		if (newBestScore)
 		{
 			PlayerPrefs.SetInt("Challenge" + challengeData.ChallengeNumber + "Score", challengeData.Score);
 		}
@@ -156,6 +178,8 @@
 		{
 			Debug.Log(e.ToString());
 		}
+
+		return newBestScore;
 	}
 
 	public static ChallengeData GetChallengeData(int challengeNumber)
